The summary report's sensor table is hard to change safely. Each column is described in several unconnected places: a list of widths, a set of numeric cell positions written out of sequence, and two runs of header group statements. Adding or moving one column means renumbering every later position and shifting the widths by hand, and a slip puts values under the wrong heading without any error. We want each column's heading, width and value described together, with its position following from the order of the columns. The report must look exactly as it does now.

The sensor table is assembled from parallel descriptions that only agree because someone has kept them in step. The columnWidths array holds fifteen numbers with no names beside them, fifteen SetCellContent calls pair a literal index with a value box, one run of statements ties header boxes to groups, and a last run adds the twelve groups to ColumnGroups. Nothing in the code connects the fourth width, index 3 and unitsColumnGroup except counting.

The comment above InitializeComponent admits as much: it spells out that the min interval average covers 5–6, the max interval average 7–8 and the max sample 11–12, and warns that adding or reordering a group shifts every later index and width. A warning like that describes a chore the code could do itself. It is also a chore with no safety net, because every box is the same TextBox type and a wrong index compiles as happily as a right one.

The SetCellContent calls are harder to check than they need to be, since they do not run in column order. Indices 0, 10 and 13 come at the end, after 14, so the run skips from 9 to 11 and from 12 to 14. A reader who wants to know whether every column has a cell has to tick the numbers off one at a time.

What I want is for the column order to be written once. If the header group, the width and the value box travel in one call, then the calls read from left to right like the table itself, and the index is simply how many body columns exist when the call is made. Moving a column becomes moving one statement, together with its name assignment where it has one.

There are two shapes of column here. Nine groups have one body column each, and three have a value child and a time child. I prefer two helpers for these, AddColumn and AddValueTimeColumns, over one method with optional arguments, because the call then says which shape it builds. Both hand the body side to a small third method, AddBodyColumn, which reads Body.Columns.Count, adds the column with its width, and sets the cell at that index.

An obvious smaller alternative is to give the indices names through constants or an enum. That would make the SetCellContent calls readable, but the width array would still depend on position, and so would the separate sequence of ColumnGroups.Add calls. The three could still drift apart. Another option is a list of column descriptors walked by a loop, but with two shapes and only twelve groups that adds a type to maintain and gains little over plain calls.

Take the wind direction column as a concrete check. At present sumRptWindValue is placed at literal index 13, and its width is the fourteenth array entry, 0.6988357305526733. In the new order, five single columns, two pairs, two more singles and one more pair come before it, which is 5 + 4 + 2 + 2 = 13 body columns. Columns.Count is therefore 13 when its call runs, and the same width is passed in that call.

The max sample pair is the other case worth working through. Today its value box sits at 11 with width 0.6489186882972717 and its time box at 12 with 0.8005318641662598. Under the new calls eleven columns exist before it, so the value goes to 11, the count rises to 12, and the time goes to 12, with the same two widths. The header group still receives the value child first and the time child second.

Now suppose someone wants an extra single column right after the average. At present, inserting only its group and its cell at 5 would collide with sumRptMinIntAvgValue, which is also written to index 5, and each of the ten cells from there on needs a new number. With the new calls, one AddColumn placed after the average takes index 5, the min interval average lands on 6 and 7, and everything behind it moves along unaided.

The widths have to be carried over digit for digit. The two kinds of time width differ only far down the decimals, 0.8005315661430359 for the min interval average against 0.8005318641662598 for the other two, and it is tempting to merge them. I leave them alone, because the aim is an identical layout and any tidying of measurements would be a separate decision with its own check.

Order of operations deserves some care. The single body row is now added before the columns instead of after them, so that it is already there when each cell is set. Cells are also set while later columns are still to come, where today all columns exist first. I expect Telerik's table body to accept this, since each cell only refers to a row and a column that are already present, but rendering the report once is the way to confirm it.

The group names stay where they are, assigned on the group objects just before the call that uses them, with their arguments unchanged. The three time groups never receive a name and are only ever attached as second children, so they need no local variables; AddValueTimeColumns creates one itself. The value groups do carry names, which is why they remain locals and are passed in.

One thing stays manual. The Items.AddRange call that follows the column setup still takes its own array, so a new column's boxes have to be listed there as well. I keep that call as it is to avoid touching the order of the items, and I note the requirement in the comment above InitializeComponent, which also loses its index ranges and its mention of columnWidths because neither would be true any longer. The summary at the top of the file gains a sentence about the two new helpers.

For callers nothing changes: GetSummaryReportAsync creates the layout with a parameterless constructor, and the helpers are private. A test should construct the layout and pin the table down through SensorTable, which is reachable inside the assembly. It should expect twelve column groups, fifteen body columns with today's widths in today's order, and two children on exactly the sixth, seventh and tenth groups. Comparing a rendered page before and after would cover the pairing of headings and values.

@@ -2,7 +2,8 @@
  * Builds a landscape Letter-size Telerik report whose detail section holds one table of per-sensor
  * summary values. The constructor runs InitializeComponent first, then replaces the header texts
  * with localized strings. InitializeComponent creates every text box, arranges them into the
- * table's header groups and body cells, and attaches the style sheet. SetupHeaderCell and
+ * table's header groups and body cells, and attaches the style sheet. AddColumn and
+ * AddValueTimeColumns append the table columns from left to right. SetupHeaderCell and
  * SetupBodyCell give each header or body text box the shared look. The page footer and both of its
  * text boxes are created hidden.
  */
@@ -89,10 +90,10 @@
 
         /// <summary>
         /// Twelve header groups span fifteen body columns because three groups (min and max
-        /// interval average, max sample) each have a value child and a time child. So 9 + 3×2 = 15,
-        /// and the SetCellContent indices must follow group order: min interval average covers 5–6,
-        /// max interval average 7–8 and max sample 11–12. Adding or reordering a group shifts every
-        /// later index and the matching width in columnWidths.
+        /// interval average, max sample) each have a value child and a time child. So 9 + 3×2 = 15.
+        /// AddColumn and AddValueTimeColumns append a group together with its body columns, so the
+        /// order of those calls is the column order. The boxes of a new column must also be listed
+        /// in SensorTable.Items.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,15 +106,12 @@
             TableGroup avgColumnGroup = new TableGroup();
             TableGroup minIntAvgColumnGroup = new TableGroup();
             TableGroup minIntAvgValueGroup = new TableGroup();
-            TableGroup minIntAvgTimeGroup = new TableGroup();
             TableGroup maxIntAvgColumnGroup = new TableGroup();
             TableGroup maxIntAvgValueGroup = new TableGroup();
-            TableGroup maxIntAvgTimeGroup = new TableGroup();
             TableGroup avgIntSDColumnGroup = new TableGroup();
             TableGroup avgIntTIColumnGroup = new TableGroup();
             TableGroup maxSampleColumnGroup = new TableGroup();
             TableGroup maxSampleValueGroup = new TableGroup();
-            TableGroup maxSampleTimeGroup = new TableGroup();
             TableGroup windDirectionColumnGroup = new TableGroup();
             TableGroup totalColumnGroup = new TableGroup();
             TableGroup detailRowGroup = new TableGroup();
@@ -193,71 +191,28 @@
             //
             // SensorTable
             //
-            double[] columnWidths =
-            {
-                1.2236698865890503, 0.4000000059604645, 0.5241590142250061, 0.7662233114242554,
-                0.6489186882972717, 0.6489186882972717, 0.8005315661430359, 0.6489186882972717,
-                0.8005318641662598, 0.6489186882972717, 0.6489186882972717, 0.6489186882972717,
-                0.8005318641662598, 0.6988357305526733, 0.6489186882972717
-            };
-            foreach (double columnWidth in columnWidths)
-            {
-                SensorTable.Body.Columns.Add(new TableBodyColumn(Unit.Inch(columnWidth)));
-            }
+            // The single body row comes first; the calls below fill it from left to right.
             SensorTable.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.20918381214141846)));
-            SensorTable.Body.SetCellContent(0, 1, sumRptChanNumValue);
-            SensorTable.Body.SetCellContent(0, 2, sumRptHeightValue);
-            SensorTable.Body.SetCellContent(0, 3, sumRptUnitsValue);
-            SensorTable.Body.SetCellContent(0, 4, sumRptAvgValue);
-            SensorTable.Body.SetCellContent(0, 5, sumRptMinIntAvgValue);
-            SensorTable.Body.SetCellContent(0, 6, sumRptMinIntAvgTime);
-            SensorTable.Body.SetCellContent(0, 7, sumRptMaxIntAvgValue);
-            SensorTable.Body.SetCellContent(0, 8, sumRptMaxIntAvgTime);
-            SensorTable.Body.SetCellContent(0, 9, sumRptAvgIntSDValue);
-            SensorTable.Body.SetCellContent(0, 11, sumRptMaxSampleValue);
-            SensorTable.Body.SetCellContent(0, 12, sumRptMaxSampleTime);
-            SensorTable.Body.SetCellContent(0, 14, sumRptTotalValue);
-            SensorTable.Body.SetCellContent(0, 0, sumRptSensorValue);
-            SensorTable.Body.SetCellContent(0, 10, sumRptAvgIntTIValue);
-            SensorTable.Body.SetCellContent(0, 13, sumRptWindValue);
 
             sensorColumnGroup.Name = StringResources.bn(-1619445638);
-            sensorColumnGroup.ReportItem = sumRptSensor;
-            channelColumnGroup.ReportItem = sumRptChanNum;
-            heightColumnGroup.ReportItem = sumRptHeight;
-            unitsColumnGroup.ReportItem = sumRptUnits;
-            avgColumnGroup.ReportItem = sumRptAvg;
+            AddColumn(sensorColumnGroup, sumRptSensor, 1.2236698865890503, sumRptSensorValue);
+            AddColumn(channelColumnGroup, sumRptChanNum, 0.4000000059604645, sumRptChanNumValue);
+            AddColumn(heightColumnGroup, sumRptHeight, 0.5241590142250061, sumRptHeightValue);
+            AddColumn(unitsColumnGroup, sumRptUnits, 0.7662233114242554, sumRptUnitsValue);
+            AddColumn(avgColumnGroup, sumRptAvg, 0.6489186882972717, sumRptAvgValue);
             minIntAvgValueGroup.Name = StringResources.bn(-1619445650);
-            minIntAvgColumnGroup.ChildGroups.Add(minIntAvgValueGroup);
-            minIntAvgColumnGroup.ChildGroups.Add(minIntAvgTimeGroup);
-            minIntAvgColumnGroup.ReportItem = sumRptMinIntAvg;
+            AddValueTimeColumns(minIntAvgColumnGroup, minIntAvgValueGroup, sumRptMinIntAvg, 0.6489186882972717, sumRptMinIntAvgValue, 0.8005315661430359, sumRptMinIntAvgTime);
             maxIntAvgValueGroup.Name = StringResources.bn(-1619445677);
-            maxIntAvgColumnGroup.ChildGroups.Add(maxIntAvgValueGroup);
-            maxIntAvgColumnGroup.ChildGroups.Add(maxIntAvgTimeGroup);
-            maxIntAvgColumnGroup.ReportItem = sumRptMaxIntAvg;
-            avgIntSDColumnGroup.ReportItem = sumRptAvgIntSD;
+            AddValueTimeColumns(maxIntAvgColumnGroup, maxIntAvgValueGroup, sumRptMaxIntAvg, 0.6489186882972717, sumRptMaxIntAvgValue, 0.8005318641662598, sumRptMaxIntAvgTime);
+            AddColumn(avgIntSDColumnGroup, sumRptAvgIntSD, 0.6489186882972717, sumRptAvgIntSDValue);
             avgIntTIColumnGroup.Name = StringResources.bn(-1619445696);
-            avgIntTIColumnGroup.ReportItem = sumRptAvgIntTI;
+            AddColumn(avgIntTIColumnGroup, sumRptAvgIntTI, 0.6489186882972717, sumRptAvgIntTIValue);
             maxSampleValueGroup.Name = StringResources.bn(-1619445323);
-            maxSampleColumnGroup.ChildGroups.Add(maxSampleValueGroup);
-            maxSampleColumnGroup.ChildGroups.Add(maxSampleTimeGroup);
-            maxSampleColumnGroup.ReportItem = sumRptMaxSample;
+            AddValueTimeColumns(maxSampleColumnGroup, maxSampleValueGroup, sumRptMaxSample, 0.6489186882972717, sumRptMaxSampleValue, 0.8005318641662598, sumRptMaxSampleTime);
             windDirectionColumnGroup.Name = StringResources.bn(-1619445318);
-            windDirectionColumnGroup.ReportItem = sumRptWind;
-            totalColumnGroup.ReportItem = sumRptTotal;
-
-            SensorTable.ColumnGroups.Add(sensorColumnGroup);
-            SensorTable.ColumnGroups.Add(channelColumnGroup);
-            SensorTable.ColumnGroups.Add(heightColumnGroup);
-            SensorTable.ColumnGroups.Add(unitsColumnGroup);
-            SensorTable.ColumnGroups.Add(avgColumnGroup);
-            SensorTable.ColumnGroups.Add(minIntAvgColumnGroup);
-            SensorTable.ColumnGroups.Add(maxIntAvgColumnGroup);
-            SensorTable.ColumnGroups.Add(avgIntSDColumnGroup);
-            SensorTable.ColumnGroups.Add(avgIntTIColumnGroup);
-            SensorTable.ColumnGroups.Add(maxSampleColumnGroup);
-            SensorTable.ColumnGroups.Add(windDirectionColumnGroup);
-            SensorTable.ColumnGroups.Add(totalColumnGroup);
+            AddColumn(windDirectionColumnGroup, sumRptWind, 0.6988357305526733, sumRptWindValue);
+            AddColumn(totalColumnGroup, sumRptTotal, 0.6489186882972717, sumRptTotalValue);
+
             SensorTable.ColumnHeadersPrintOnEveryPage = true;
             SensorTable.Items.AddRange(new ReportItemBase[]
             {
@@ -386,6 +341,40 @@
         }
 
         /// <summary>
+        /// Appends a header group with a single body column below it.
+        /// </summary>
+        private void AddColumn(TableGroup group, TextBox header, double width, TextBox value)
+        {
+            group.ReportItem = header;
+            SensorTable.ColumnGroups.Add(group);
+            AddBodyColumn(width, value);
+        }
+
+        /// <summary>
+        /// Appends a header group that spans two body columns, a value and its time. The time
+        /// child group has no name, so it is created here.
+        /// </summary>
+        private void AddValueTimeColumns(TableGroup group, TableGroup valueGroup, TextBox header, double valueWidth, TextBox value, double timeWidth, TextBox time)
+        {
+            group.ChildGroups.Add(valueGroup);
+            group.ChildGroups.Add(new TableGroup());
+            group.ReportItem = header;
+            SensorTable.ColumnGroups.Add(group);
+            AddBodyColumn(valueWidth, value);
+            AddBodyColumn(timeWidth, time);
+        }
+
+        /// <summary>
+        /// The index of the new column is the number of columns already in the table body.
+        /// </summary>
+        private void AddBodyColumn(double width, TextBox value)
+        {
+            int columnIndex = SensorTable.Body.Columns.Count;
+            SensorTable.Body.Columns.Add(new TableBodyColumn(Unit.Inch(width)));
+            SensorTable.Body.SetCellContent(0, columnIndex, value);
+        }
+
+        /// <summary>
         /// A null textAlign leaves alignment unset, so the box inherits the table's centered text,
         /// as the wind header does. Only the left and right borders get a width, in white, which
         /// separates columns on the gray fill.
